Script and COM callers can compute a MAC over a message that arrives in pieces only through the block-transform calls. Each call wants offsets, a count and an output buffer, the closing call does not return the MAC, and the object has to be reset by hand before the next message. Please give the SHA-384, SHA-512 and TripleDES MAC wrappers a simple way to feed whole byte arrays and streams one after another, then get the finished MAC back with the object ready for reuse under the same key. Existing members and their dispatch numbers must stay as they are.

The three keyed-hash wrappers are mirrors of the library classes, and for a message in pieces that mirror is awkward. TransformBlock takes five arguments: the input, its offset, its count, an output buffer and an output offset. A caller who only wants to authenticate a header followed by a body has no use for the last two, and usually passes zero and the full length for the middle ones.

The ending is worse. The comment on the SHA-384 TransformFinalBlock says outright that the returned array holds the last input bytes, not the MAC, and that the MAC has to be read from Hash afterwards. The TripleDES comment also sends the reader to Hash. A script author who takes the return value gets a byte array that looks plausible and is wrong, with no error to point at the mistake.

There is a third step that is easy to miss. After a final block, the library object should be reset with Initialize before another message goes through it; as far as I know, the .NET Framework versions of these classes do not do that reset inside TransformFinalBlock. So the full sequence today is several block calls, one final call, a read of Hash and a reset, and nothing ties them together.

A small example shows the gap. Take the message "abc" arriving as "ab" and then "c" on the SHA-384 wrapper. Today the caller passes "ab" with offset 0 and count 2, and gets 2 back. Then "c" goes to TransformFinalBlock with offset 0 and count 1, and what comes back is the single byte 0x63, which is the letter c. The 48-byte MAC sits in Hash until someone reads it.

With the new members the same caller passes "ab" to AppendData, passes "c" to AppendData, and calls FinishHash, which returns the 48 bytes directly. There are no offsets, no output buffer and no separate read. The value is the same one that the longer sequence leaves in Hash, because the same library calls run underneath, only with an empty final block in place of one that carries data.

Streams deserve their own member, because a body often comes from a file. AppendStream reads from the current position to the end and leaves the computation open, so more data can follow. For a stream with 10000 bytes remaining that fills every read, the loop feeds 4096, 4096 and 1808 bytes, then sees a read of 0 and stops. A stream that returns short reads gives the same MAC, since only the bytes actually read are passed on each time.

I considered changing TransformFinalBlock to return the MAC and rejected it. Its present result matches the library contract, and callers may pass it on as the tail of the data. I also considered more ComputeHash overloads that take several buffers, but those would still need every piece in hand at once. Separate names also keep the existing overloads untouched, which matters where a COM caller sees overloads under derived names.

The sequence itself goes into one internal static class, KeyedHashFeeder, typed against the library's HashAlgorithm. All three library classes derive from it, so one copy of the read loop and one copy of the finish step serve them all. Writing the loop three times would invite the copies to drift apart. The wrappers then keep their usual shape: convert the argument, make one call, convert the result.

The helper holds no state, and that is deliberate. The header comment says the inner object is the only state and that wrappers over the same instance share its running hash. If I collected chunks in a list inside the wrapper, two wrappers over one instance would stop agreeing, and large bodies would sit in memory. Feeding the inner object directly keeps that statement true, and it also means AppendData and TransformBlock can be mixed within one message.

The order inside the finish step matters. It passes an empty final block, copies the MAC out of Hash, and only then calls Initialize. Reading before the reset avoids depending on whether a reset leaves the last result in place. The key is not touched by any of this, so the next AppendData starts a fresh message under the same key, including the random key that the parameterless constructors produce.

Some inputs need a defined answer. An empty array contributes nothing to the message, and an empty stream makes no block call at all. FinishHash with nothing fed beforehand gives the MAC of an empty message. A null array or stream raises ArgumentNullException with the parameter name; without that check, reading the length would produce a NullReferenceException that says nothing useful. This assumes that the cast from a null ByteArray yields null, which is probably so but still has to be checked.

If a stream throws halfway, the bytes read before the failure are already in the running MAC and cannot be taken back. I leave the exception alone and do not reset the object silently, because the caller may hold earlier pieces that they want to account for. The comment on the SHA-384 member tells them to call Initialize before starting over. For the TripleDES wrapper, padding belongs to the finish step only, so a chunk that ends off a block boundary is not padded early.

Dispatch numbers are the compatibility point. Both HMAC wrappers end with AsClrObject at 28, so the new members take 29, 30 and 31 there. The TripleDES wrapper ends at 27, so it takes 28, 29 and 30. Nothing existing is renumbered. The header comment needs a sentence about members that do more than forward, and the SHA-384 comment that calls TransformBlock the incremental path has to admit that another one now exists. The other code I know of that touches this area handles arrays of KeySizes and ManifestSignatureInformation, which stay untouched.

A test should fix a key and compare FinishHash after "ab" and "c" with ComputeHash over "abc", for all three wrappers. It should then send a second message through the same object and compare again, since that is what proves the reset. A stream longer than 4096 bytes, fed between two arrays, covers the loop and the mixing of sources. For TripleDES I would split at a position that is not a multiple of the block size, and I would also check that FinishHash with no data equals ComputeHash over an empty array.

@@ -6,12 +6,58 @@
  * conversions move a value between the wrapper, the raw library object and a ClrObject, and each
  * one maps null to null. The inner object is the only state, so wrappers built over the same
  * instance share its key, running hash and disposal. DispId attributes give each member a fixed
- * dispatch slot, counted from zero within each class.
+ * dispatch slot, counted from zero within each class. The three keyed-hash wrappers also take a
+ * message in pieces through AppendData, AppendStream and FinishHash. These members do more than
+ * forward one call: they go through KeyedHashFeeder, which runs the needed inner calls in order.
  */
 using System;
 
 namespace VallaRel.Security.Cryptography
 {
+    /// <summary>
+    /// Feeds a library hash object piece by piece on behalf of the keyed-hash wrappers below. It
+    /// keeps no state of its own: everything fed so far lives in the hash object passed in.
+    /// </summary>
+    internal static class KeyedHashFeeder
+    {
+        /// <summary>
+        /// The most bytes read from a stream at a time. The value has no effect on the MAC.
+        /// </summary>
+        private const int ChunkSize = 4096;
+        /// <summary>
+        /// Adds the whole array to the running computation. No output buffer is passed, so the
+        /// library makes no copy of the input. An empty array adds nothing to the message.
+        /// </summary>
+        internal static void Append(System.Security.Cryptography.HashAlgorithm hash, byte[] data)
+        {
+            if (data == null) { throw new System.ArgumentNullException("data"); }
+            hash.TransformBlock(data, 0, data.Length, null, 0);
+        }
+        /// <summary>
+        /// Adds everything from the stream's current position to its end. The stream is left open,
+        /// and so is the computation.
+        /// </summary>
+        internal static void AppendStream(System.Security.Cryptography.HashAlgorithm hash, System.IO.Stream inputStream)
+        {
+            if (inputStream == null) { throw new System.ArgumentNullException("inputStream"); }
+            byte[] buffer = new byte[ChunkSize];
+            int read;
+            while ((read = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+            { hash.TransformBlock(buffer, 0, read, null, 0); }
+        }
+        /// <summary>
+        /// Ends the computation with an empty final block and returns the MAC. The result is read
+        /// before Initialize resets the object for the next message under the same key.
+        /// </summary>
+        internal static byte[] Finish(System.Security.Cryptography.HashAlgorithm hash)
+        {
+            hash.TransformFinalBlock(new byte[0], 0, 0);
+            byte[] mac = hash.Hash;
+            hash.Initialize();
+            return mac;
+        }
+    }
+
     /// <summary>
     /// http://msdn.microsoft.com/en-us/library/system.security.cryptography.hmacsha384.aspx
     /// </summary>
@@ -133,16 +179,18 @@
         public ByteArray ComputeHash(ByteArray buffer, int offset, int count)
         { return (ByteArray)_HMACSHA384.ComputeHash((byte[])buffer, offset, count); }
         /// <summary>
-        /// This is the incremental path. Call it once per chunk and it returns the number of bytes
-        /// taken in, then call TransformFinalBlock exactly once to finish. The library copies the
-        /// input into outputBuffer when one is given.
+        /// This is the library's own incremental path. Call it once per chunk and it returns the
+        /// number of bytes taken in, then call TransformFinalBlock exactly once to finish. The
+        /// library copies the input into outputBuffer when one is given. AppendData and
+        /// AppendStream feed the same computation without offsets or an output buffer.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         public int TransformBlock(ByteArray inputBuffer, int inputOffset, int inputCount, ByteArray outputBuffer, int outputOffset)
         { return _HMACSHA384.TransformBlock((byte[])inputBuffer, inputOffset, inputCount, (byte[])outputBuffer, outputOffset); }
         /// <summary>
         /// Ends the incremental computation. The returned array holds the last input bytes, not the
-        /// MAC; read the finished MAC from Hash afterwards.
+        /// MAC; read the finished MAC from Hash afterwards, or call FinishHash instead of this
+        /// member to get the MAC directly.
         /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount)
@@ -217,6 +265,27 @@
         [System.Runtime.InteropServices.DispId(28)]
         public ClrObject AsClrObject()
         { return Common.ClrUtils.AsClrObject(_HMACSHA384); }
+        /// <summary>
+        /// Adds one whole array to the running MAC. Call it as often as needed, in message order,
+        /// and then call FinishHash.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public void AppendData(ByteArray data)
+        { KeyedHashFeeder.Append(_HMACSHA384, (byte[])data); }
+        /// <summary>
+        /// Adds the rest of the stream to the running MAC, and more data may follow. If reading
+        /// fails partway, the bytes already read stay in the MAC; call Initialize to start over.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public void AppendStream(VallaRel.IO.Stream inputStream)
+        { KeyedHashFeeder.AppendStream(_HMACSHA384, (System.IO.Stream)inputStream); }
+        /// <summary>
+        /// Returns the MAC of everything fed so far and resets the inner object, so the next
+        /// message can start at once under the same key.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public ByteArray FinishHash()
+        { return (ByteArray)KeyedHashFeeder.Finish(_HMACSHA384); }
     }
 
     /// <summary>
@@ -351,6 +420,19 @@
         [System.Runtime.InteropServices.DispId(28)]
         public ClrObject AsClrObject()
         { return Common.ClrUtils.AsClrObject(_HMACSHA512); }
+        /// <summary>
+        /// Works as in the SHA-384 wrapper: feed arrays and streams in message order, then call
+        /// FinishHash for the MAC.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public void AppendData(ByteArray data)
+        { KeyedHashFeeder.Append(_HMACSHA512, (byte[])data); }
+        [System.Runtime.InteropServices.DispId(30)]
+        public void AppendStream(IO.Stream inputStream)
+        { KeyedHashFeeder.AppendStream(_HMACSHA512, (System.IO.Stream)inputStream); }
+        [System.Runtime.InteropServices.DispId(31)]
+        public ByteArray FinishHash()
+        { return (ByteArray)KeyedHashFeeder.Finish(_HMACSHA512); }
     }
 
     /// <summary>
@@ -540,7 +622,8 @@
         { return _MACTripleDES.TransformBlock((byte[])inputBuffer, inputOffset, inputCount, (byte[])outputBuffer, outputOffset); }
         /// <summary>
         /// Ends an incremental computation. Padding is applied here to any bytes still buffered,
-        /// and the finished MAC is then read from Hash.
+        /// and the finished MAC is then read from Hash. FinishHash ends the computation the same
+        /// way but returns the MAC itself.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount)
@@ -591,6 +674,23 @@
         [System.Runtime.InteropServices.DispId(27)]
         public ClrObject AsClrObject()
         { return Common.ClrUtils.AsClrObject(_MACTripleDES); }
+        /// <summary>
+        /// Adds one whole array to the running MAC. The length need not be a multiple of the block
+        /// size, because padding waits until FinishHash.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public void AppendData(ByteArray data)
+        { KeyedHashFeeder.Append(_MACTripleDES, (byte[])data); }
+        [System.Runtime.InteropServices.DispId(29)]
+        public void AppendStream(IO.Stream inputStream)
+        { KeyedHashFeeder.AppendStream(_MACTripleDES, (System.IO.Stream)inputStream); }
+        /// <summary>
+        /// Pads what is left, returns the MAC and resets the inner object for the next message
+        /// under the same key.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public ByteArray FinishHash()
+        { return (ByteArray)KeyedHashFeeder.Finish(_MACTripleDES); }
     }
 
     /// <summary>
